The exhibition scan dialog accepts any travel distance the operator types. If the entry is empty, misspelt, zero or negative, confirming still closes the dialog and the offered distance is used without a word. An entry with a thousands separator is worse: with English settings "2,5" is taken as 25.

The operator should not be able to confirm while the travel options are offered and the distance is not a plain positive, finite number. The entry should visibly show that it is refused, as it is typed. Grouped numbers such as "1,500" should be refused too. Cancelling, and messages without scan options, must behave as before.

The confirming handler reads the scan pattern, tries to parse the travel text, and stores the result only if it parses and is above zero. If either test fails, nothing else happens: the handler goes on to set the dialog result and closes. The property comment says as much, promising the offered value when the entry is not a number. For a dialog that starts a machine movement that is a poor bargain, because the operator has typed one thing and the scan gets another, with no sign of it on screen.

There is a second problem in the same test. The two-argument double.TryParse uses the current culture and allows thousands separators, and it does not check that groups have three digits. With English settings "2,5" therefore parses, passes the test for being above zero, and becomes 25. That is ten times what somebody used to a decimal comma means. The fallback never comes into play here, so tightening only the failure branch would leave the more dangerous case alone.

Taking an entry of "12o" where 100 is offered, the present lines fail to parse it, keep 100 and close with OK or Yes. With the new lines the confirming button goes grey as soon as the "o" is typed and the entry changes colour; once it is corrected to "120", the button returns and 120 is handed back. For "2,5" under English settings the present lines hand back 25, while the new ones refuse it until it reads "2.5", which gives 2.5 both before and after.

I could refuse only at the moment the button is pressed, perhaps with another message box on top. On a touch screen that means a second window to dismiss, and the operator learns of the mistake late. Checking on every change of the text keeps the answer next to the entry. The handler still makes the same check itself and returns early, so the silent fallback cannot come back by another route. One helper does the reading for both places, so the button state and the accepted value cannot disagree.

For the parsing I choose NumberStyles.Float with the current culture. It keeps the operator's own decimal separator, surrounding spaces and exponents, and drops only the grouping. The price is that "1,500", which parses as 1500 with English settings today, now has to be typed as "1500". I accept that, since the dialog cannot tell which meaning of the comma was intended. I also rule out infinity explicitly, because the word for it parses and is greater than zero; a NaN already fails the comparison.

The dialog also serves messages without scan options, and there the confirming button must never be blocked by an entry that nobody can see. I remember the ShowScanOptions argument in a field instead of asking the panel whether it is visible, because a WinForms control reports itself as not visible until its parent is on screen. With the options hidden, the handler leaves travelDistance as it stands. The state is refreshed just before the dialog opens, so an instance shown a second time does not inherit a disabled button.

One consequence reaches the exhibition scan's caller, which casts its travel size to an int before offering it. A size below one is therefore offered as 0. Today confirming that leaves the offered value in place; from now on the dialog opens with the confirming button disabled until a positive distance is entered. I think that is right for a scan that would otherwise have no travel. The second button is untouched, so backing out always works.

For the refused state I set both the background and the text colour, and keep the pair the entry has after construction so it can be restored. Changing the background alone might leave light text on a light field, depending on the styling. A test should pin down that "12o", an empty entry, "0", "-5" and "2,5" with English settings disable the confirming button, that "2.5" enables it and comes back as 2.5, and that a message without options can be confirmed even when 0 is passed as the travel.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using RMS_UI.UI;
 
@@ -19,8 +20,14 @@
 
         /// <summary>The pattern chosen when the dialog closed.</summary>
         public ScanMode SelectedScanningMode { get; private set; } = ScanMode.SCUT;
-        /// <summary>The travel distance entered, in the unit shown; the offered value when the entry is not a number.</summary>
+        /// <summary>The travel distance confirmed, in the unit shown; the offered value until one is confirmed.</summary>
         public double travelDistance { get; private set; }
+
+        //Whether the travel entry is offered; panel_Options.Visible is false until the form is on screen
+        bool scanOptionsShown = false;
+        //The travel entry's own colours, restored when a refused entry is corrected
+        Color travelBackColour;
+        Color travelForeColour;
 
         public MessageFormTouchPicture()
         {
@@ -29,6 +36,10 @@
             //Set Colours
             label_Title.BackColor = _theme.colour_Hatch1;
             this.BackColor = _theme.colour_Grey_Dark;
+            travelBackColour = textBox_Travel.BackColor;
+            travelForeColour = textBox_Travel.ForeColor;
+
+            textBox_Travel.TextChanged += textBox_Travel_TextChanged;
         }
 
         /// <summary>
@@ -49,15 +60,43 @@
             button_1.Text = buttons == MessageBoxButtons.YesNo || buttons == MessageBoxButtons.YesNoCancel ? "Yes" : "OK";
             button_2.Text = buttons == MessageBoxButtons.YesNo || buttons == MessageBoxButtons.YesNoCancel ? "No" : "Cancel";
             button_2.Visible = twoButtons;
+            scanOptionsShown = ShowScanOptions;
+            UpdateTravelState();
             return base.ShowDialog();
+        }
+
+        /// <summary>
+        /// Reads the travel entry; false unless it is a positive, finite number. Thousands separators
+        /// are refused, as "2,5" would otherwise be read as 25 where the comma groups digits.
+        /// </summary>
+        private bool TryReadTravel(out double travel)
+        {
+            return double.TryParse(textBox_Travel.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out travel)
+                && travel > 0 && !double.IsInfinity(travel);
+        }
+
+        /// <summary>Marks a travel entry that cannot be used and blocks confirming until it is corrected.</summary>
+        private void UpdateTravelState()
+        {
+            double travel;
+            bool usable = !scanOptionsShown || TryReadTravel(out travel);
+            button_1.Enabled = usable;
+            textBox_Travel.BackColor = usable ? travelBackColour : Color.MistyRose;
+            textBox_Travel.ForeColor = usable ? travelForeColour : Color.DarkRed;
+        }
+
+        private void textBox_Travel_TextChanged(object sender, EventArgs e)
+        {
+            UpdateTravelState();
         }
 
         private void button_1_Click(object sender, EventArgs e)
         {
+            double travel = travelDistance;
+            if (scanOptionsShown && !TryReadTravel(out travel))
+                return;
+            travelDistance = travel;
             SelectedScanningMode = radioButton_Raster.Checked ? ScanMode.Raster : ScanMode.SCUT;
-            double travel;
-            if (double.TryParse(textBox_Travel.Text, out travel) && travel > 0)
-                travelDistance = travel;
             DialogResult = DialogButtons == MessageBoxButtons.YesNo || DialogButtons == MessageBoxButtons.YesNoCancel ? DialogResult.Yes : DialogResult.OK;
             Close();
         }
